Make the questionnaire section of the request preview always match the request on screen. Today it can keep showing answers from an earlier build when the new request has an empty id, stay open with nothing in it when there are no sections, and lose everything after the first section that fails to load. A bad font size setting also wipes out the whole questionnaire. Hide the section whenever there is nothing to show or it cannot be built. Fall back to a standard text size, and put a short message in place of any section that fails, so the others remain readable.

The questionnaire part of this page is driven by one event. When EnqueteInsert fires, EnqueteInserting checks the request id and, if it is not Guid.Empty, calls EnqueteCreate, which clears the old controls and builds a title and one EnqueteAnsItem per section. The happy path works. What goes wrong is the state left behind in every other case, because clearing, showing and building are interleaved and nothing ever sets EnqueteBase.IsVisible back to false.

The first gap is the empty id. The clearing loop sits inside EnqueteCreate, and EnqueteCreate is only reached for a non-empty id. If the event fires once for a real request and again with Guid.Empty, the handler does nothing the second time, so the earlier title and answers stay on screen. On a preview page that is worse than showing nothing, since the reader takes them for the current request's answers.

The second gap is an empty section list. Suppose the first build has three sections. EnqueteIsnItem then holds its one permanent child, the title and three answers, five in all, and EnqueteBase is visible. If the next build has zero sections, the loop removes indices 4, 3, 2 and 1, the Count check fails, and the visibility is left at true. The user sees an open section with only its permanent child. With the new code the same sequence ends with the same single child, but with EnqueteBase.IsVisible at false.

The third gap is failure during the build. EnqueteBase becomes visible before anything is created, and double.Parse runs while the title is being constructed. If vm.FontSize.Medium is "16pt", Parse throws, the outer catch swallows it, and the result is a visible section without title or answers. Losing a whole questionnaire over a text size is out of proportion. The sections have the same weakness: each control is added first and then given its InputSection, all inside one try, so the first exception ends the ForEach.

Take four sections where assigning the second one throws. Today the page ends up with the title, the first answer, a control that was never properly filled, and no trace of the third and fourth. Nothing tells the reader that anything is missing. After the change the order is title, first answer, a message saying the item could not be displayed, third answer, fourth answer. Together with the permanent child that makes six children, and the position of the gap is plain.

I want one rule that covers all of this: the section starts every event cleared and hidden, and it becomes visible only as the last step of a successful build. So the clearing loop becomes its own method, EnqueteClear, which also hides EnqueteBase, and EnqueteInserting calls it before looking at the id. The empty id, the empty list and a missing questionnaire object then all end in the same hidden state without a separate branch for each.

The smaller alternative is to add an else branch that sets IsVisible to false next to the Count check, and another in the handler. That fixes the two simple cases but leaves the failure path showing a half-built section, and it spreads the same decision over three places. Hiding first and showing last needs no such bookkeeping. Since all of it runs synchronously inside one handler call, I don't expect a flicker between the two assignments.

For the text size I use double.TryParse with no explicit culture, because it accepts the same number format as the present double.Parse. A value of "16" gives 16 both before and after. Switching to the invariant culture is tempting, but whoever fills FontSize.Medium probably formats it for the current culture, and changing how "16,5" is read is not part of this need. Only when the text is not a number does the size come from Device.GetNamedSize with NamedSize.Medium for a Label, which is the nearest platform meaning of the setting's name.

For the sections I keep the existing order of adding the control to EnqueteIsnItem and then assigning InputSection. Filling the control first and adding it only on success would be neater, but the setter may rely on a BindingContext inherited from the parent, so I don't want to turn that round. On failure the control is taken out again and a Label goes in. Because the failed control is always the last child at that moment, the message lands exactly where the answer would have been.

I considered skipping a failed section silently, but that would hide missing answers from somebody checking a request. The message uses the same size as the title, without bold and in gray, so it does not read as an answer. Only the assignment is guarded this way. If constructing EnqueteAnsItem itself fails, it would most likely fail for every section, so that still goes to the outer catch.

The outer catch stays, and still lets nothing escape to the page, but it now calls EnqueteClear. A null EnqueteAnserList, for example, throws on the SectionList access; today that leaves the visibility as it was, and afterwards the section is hidden. A title that was added before a later failure is taken away too, so no orphaned children wait for the next event. The assignment that turns a null SectionList into an empty list stays as well, because other code may read that list after the page has normalised it.

Two things remain to be checked on a running page. One is that EnqueteBase wraps only questionnaire content, since it will now be hidden in more situations; setting it visible only when there are sections suggests that this is the intent. The other is that the view model does not raise EnqueteInsert with an empty id after a valid build while expecting the old answers to stay.

Tests should pin the end states. Three sections followed by none, and three sections followed by Guid.Empty, must both leave one child and a hidden section. Firing twice with the same three sections must give five children, not nine. A Medium of "16pt" must still show the title and all answers, and a Medium of "16" must give a title of size 16. If a section's assignment can be made to throw, the test should check that the message sits between its neighbours and that the section is visible.

@@ -3,7 +3,8 @@
  * questionnaire section. The constructor reads the view model from BindingContext, so the XAML
  * must set it during InitializeComponent; otherwise vm is null and subscribing throws. The view
  * model then drives the page through two events: PinChanged rebuilds the map pins and
- * EnqueteInsert rebuilds the questionnaire controls.
+ * EnqueteInsert rebuilds the questionnaire section, which stays hidden when there is nothing
+ * to show.
  */
 using BraneNix.MobileApp.ViewModels;
 using System;
@@ -58,6 +59,9 @@
         private async void EnqueteInserting(object sender, EventArgs e)
         {
             var vm = BindingContext as MyRequestPreviewViewModel;
+            // Controls from an earlier build go first, so an empty id leaves a hidden section
+            // and not the answers of another request.
+            EnqueteClear();
             // The controls are built only when the request has a non-empty id.
             if (vm.MyRequestData.RequestId != Guid.Empty)
             {
@@ -68,10 +72,11 @@
             
         }
 
-        //アンケート項目生成
-        private void EnqueteCreate()
+        //アンケート表示を初期状態に戻す
+        private void EnqueteClear()
         {
-            var vm = BindingContext as MyRequestPreviewViewModel;
+            // Only EnqueteCreate shows the section again, once its controls are in place.
+            EnqueteBase.IsVisible = false;
             //一度クリア
             for (int i = EnqueteIsnItem.Children.Count; i>1;i--)
             {
@@ -79,20 +84,62 @@
                 // with 4 children, indices 3, 2 and 1 go.
                 EnqueteIsnItem.Children.RemoveAt(i - 1);
             }
+        }
+
+        //アンケートの文字サイズ取得
+        private double EnqueteFontSize(string value)
+        {
+            double size;
+            if (double.TryParse(value, out size))
+            {
+                return size;
+            }
+            // A setting that is not a number falls back to the platform's medium label size.
+            return Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+        }
+
+        //アンケート回答を1セクション分追加
+        private void EnqueteItemAdd(Lib.Client.Model.RequestExtentionScheme.Section item, double fontSize)
+        {
+            // The control joins the page before it receives its section.
+            var AnsItem = new EnqueteAnsItem();
+            EnqueteIsnItem.Children.Add(AnsItem);
+            try
+            {
+                AnsItem.InputSection = item;
+            }
+            catch (Exception)
+            {
+                // The failed control is the last child, so the message takes its position and
+                // the remaining sections can still follow.
+                EnqueteIsnItem.Children.Remove(AnsItem);
+                EnqueteIsnItem.Children.Add(new Label()
+                {
+                    Text = "この項目を表示できませんでした。",
+                    FontSize = fontSize,
+                    Margin = new Thickness(5, 10, 0, 0),
+                    TextColor = Color.Gray
+                });
+            }
+        }
+
+        //アンケート項目生成
+        private void EnqueteCreate()
+        {
+            var vm = BindingContext as MyRequestPreviewViewModel;
             try
             {
                 // A null section list becomes empty, so Count works. Zero sections leave
-                // EnqueteBase's visibility unchanged.
+                // EnqueteBase hidden, as EnqueteClear set it.
                 vm.EnqueteAnserList.enqueteData.SectionList ??= new List<Lib.Client.Model.RequestExtentionScheme.Section>();
                 if (vm.EnqueteAnserList.enqueteData.SectionList.Count() > 0)
                 {
-                    EnqueteBase.IsVisible = true;
-                    // A non-numeric FontSize.Medium throws, which is caught and ignored and keeps
-                    // any controls already added.
+                    // The title and the message for a failed section share this size.
+                    var fontSize = EnqueteFontSize(vm.FontSize.Medium);
                     var title = new Label()
                     {
                         Text = vm.EnqueteAnserList.enqueteData.MetaLabel,
-                        FontSize = double.Parse(vm.FontSize.Medium),
+                        FontSize = fontSize,
                         Margin = new Thickness(5, 20, 0, 0),
                         FontAttributes = FontAttributes.Bold
                     };
@@ -101,16 +148,19 @@
                     //ヘッダーを指定してコントロールを生成して追加する
                     vm.EnqueteAnserList.enqueteData.SectionList.ForEach(item =>
                     {
-                        // One answer control is added per section, in list order, below the title.
-                        var AnsItem = new EnqueteAnsItem();
-                        EnqueteIsnItem.Children.Add(AnsItem);
-                        AnsItem.InputSection = item;
+                        // One answer control or message is added per section, in list order,
+                        // below the title.
+                        EnqueteItemAdd(item, fontSize);
                     });
+                    // Shown last, so a build that fails on the way is never visible.
+                    EnqueteBase.IsVisible = true;
                 }
                 
             }
-            catch (Exception e)
+            catch (Exception)
             {
+                // A questionnaire that cannot be built leaves nothing behind.
+                EnqueteClear();
 
             }
 
